The host-service tests leave things behind when they fail. The NI MAX test points NI_MAX_PATH at a temporary script and clears it only after its assertions pass. If one of those assertions throws, the variable keeps pointing at a throwaway file for every later test in the process. Any value the variable had before the test is wiped rather than restored. Both tests also build throwaway temp paths inline and never delete the report, the script or its output. The tests should clean up after themselves whether they pass or fail.

Two tests in this class use the file system, and one also uses the process environment. Both build a fresh temp path with Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()). The save-report test passes that path to SavingViewModel, whose PromptSaveFileDialog hands it back, so closing the view model writes the report there. The NI MAX test writes a small shell script to its own temp path. That script writes its first argument to the script path with ".focused" appended. Neither test deletes any of these files, so each run leaves two or three small files in the temp directory.

The environment handling is the weaker part. The NI MAX test calls Environment.SetEnvironmentVariable("NI_MAX_PATH", ...) twice, runs its assertions, awaits LaunchNiMaxAsync, and then sets the variable to null. The comment says this clearing keeps the variable from reaching other tests in the process. That is only true on the happy path. The clearing is a plain statement after the assertions, so it never runs if Assert.False(controller.CanLaunchNiMax), Assert.True(controller.CanLaunchNiMax) or the launch throws. Take a run where the second assertion fails. NI_MAX_PATH stays set to the script path for the rest of the process, and any later test that checks CanLaunchNiMax sees true. One failure then shows up as a confusing second failure somewhere else.

There is a second, quieter flaw. Clearing to null assumes the variable was unset before the test. Suppose a machine or CI image already has NI_MAX_PATH pointing at a real executable. Today the test overwrites that value and then deletes it for the rest of the process. After this test, other tests in the same run see a different environment than the one they started with.

I want both kinds of cleanup in one place each, tied to disposal so that a failing assertion still triggers them. For the environment I add a small private disposable scope. It records the variable's current value when it is created, lets the test set new values through it, and writes the recorded value back in Dispose. For files I add a second small disposable that hands out fresh temp paths and deletes every path it has given out or been told about. Both tests then declare these with using, and the compiler provides the try/finally that the present code lacks.

I could write an explicit try/finally inline in the NI MAX test instead. That fixes the leak there, but it repeats the pattern wherever a test touches NI_MAX_PATH or a temp file again. It also does nothing about the temp-path expression that already appears twice in this class. Another option is to make the test class IDisposable and clean up in Dispose, since xunit disposes test class instances. But the state belongs to single tests, and a class-level field would need the path and the previous value kept around across methods. Local using scopes keep each test self-contained and readable in order.

The file helper needs one extra method beyond handing out paths. The ".focused" file is created by the script rather than by the test, so the helper has to be told about it. I give the helper a Track method that records a path and returns it. The test registers script + ".focused" once and uses the returned variable in its final assertion instead of rebuilding the string. The ".missing" path is never created, so it needs no tracking. Deletion uses File.Delete, which does not throw when the file is absent. That matters because a test that fails before the script runs never produces ".focused", and the report file does not exist until the second OnClosing call.

Ordering matters in the NI MAX test. The environment scope should end as soon as the launch has happened, so I put it in an explicit using block around the two sets, the two CanLaunchNiMax assertions and the LaunchNiMaxAsync call. This matches where the old clearing happened. The checks on the ".focused" contents, CanShowAddHardwareDialog and ShowAddHardwareDialog stay after the block, as they do now. The file scope is a using declaration at the top of the method, so the script and its output live until the method ends, after the contents assertion has read them.

The behaviour of the assertions does not change, and nothing is loosened. The save-report test still checks that the first OnClosing does not prompt. It still checks that the second prompts once and writes Report unchanged to the path, and that the report starts with "The import failed.". The NI MAX test still checks that a path to a missing file gives CanLaunchNiMax false and the real script gives true. It also still checks that the launched script wrote "ni://localhost/nidaqmx/Dev1\n" and that the add-hardware action ran once. The expected value for the ".focused" contents stays literally the same.

Two example runs show the difference. First, NI_MAX_PATH is unset before the test and everything passes. Today the variable goes from unset to the ".missing" path, to the script path, and back to null. With the scope it goes through the same values and returns to its recorded value, which is null, so the end state is identical. Second, the variable was "/opt/max/nimax" before the test, and Assert.True(controller.CanLaunchNiMax) fails. Today it stays at the script path for the rest of the process. With the scope, disposal puts "/opt/max/nimax" back before xunit reports the failure. The same run also deletes the script instead of leaving it in the temp directory.

The helpers only need System and System.IO, which the file already imports, plus a List<string> to hold the tracked paths. So I add using System.Collections.Generic at the top. Both helpers are private nested types like SavingViewModel, so nothing outside the class can depend on them, and no public name in the file changes. The comment above the environment block must be reworded. It currently says the variable is cleared afterwards. After this change it is put back to its earlier value, and this happens even when an assertion fails.

One edge to keep in mind is that environment variables are process-wide. The scope makes this test tidy up after itself, but it does not serialise it against other tests that might read NI_MAX_PATH in parallel. That is the same exposure the test has today, and it is outside what this cleanup is meant to address.

@@ -5,6 +5,7 @@
  * directly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -57,7 +58,8 @@
         public async Task ClosingWithSaveReport_WritesTheReportToTheChosenFile()
         {
             var host = new TestHost(new[] { Item("ni://lab/nidcpower/SMU1", "NI PXIe-4139") });
-            var reportPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            using var files = new TemporaryFiles();
+            var reportPath = files.NewPath();
             var viewModel = new SavingViewModel(host, reportPath);
             await viewModel.PerformInitialValidationOrImportAsync();
 
@@ -80,7 +82,9 @@
             var addHardwareRequests = 0;
             host.Options.ShowAddHardwareDialogAction = () => addHardwareRequests++;
             var controller = host.CreateController();
-            var script = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            using var files = new TemporaryFiles();
+            var script = files.NewPath();
+            var focused = files.Track(script + ".focused");
             // The script writes its first argument, plus echo's newline, to its own path with
             // .focused appended ($0 is the script path); this is how the URI given to
             // LaunchNiMaxAsync is checked. SetUnixFileMode makes it executable and is not
@@ -89,16 +93,18 @@
             File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 
             // A path to no file makes CanLaunchNiMax false, so the check looks at the file and not
-            // just at the variable. The variable is cleared afterwards so it does not reach other
-            // tests in the process.
-            Environment.SetEnvironmentVariable("NI_MAX_PATH", script + ".missing");
-            Assert.False(controller.CanLaunchNiMax);
-            Environment.SetEnvironmentVariable("NI_MAX_PATH", script);
-            Assert.True(controller.CanLaunchNiMax);
-            await controller.LaunchNiMaxAsync("ni://localhost/nidaqmx/Dev1");
-            Environment.SetEnvironmentVariable("NI_MAX_PATH", null);
+            // just at the variable. The variable's earlier value is put back when the scope ends,
+            // even if an assertion fails, so it does not reach other tests in the process.
+            using (var niMaxPath = new EnvironmentVariableScope("NI_MAX_PATH"))
+            {
+                niMaxPath.Set(script + ".missing");
+                Assert.False(controller.CanLaunchNiMax);
+                niMaxPath.Set(script);
+                Assert.True(controller.CanLaunchNiMax);
+                await controller.LaunchNiMaxAsync("ni://localhost/nidaqmx/Dev1");
+            }
 
-            Assert.Equal("ni://localhost/nidaqmx/Dev1\n", File.ReadAllText(script + ".focused"));
+            Assert.Equal("ni://localhost/nidaqmx/Dev1\n", File.ReadAllText(focused));
             Assert.True(controller.CanShowAddHardwareDialog);
             controller.ShowAddHardwareDialog();
             Assert.Equal(1, addHardwareRequests);
@@ -127,5 +133,60 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Hands out fresh paths in the temp directory and deletes the files at those paths, and at
+        /// any path tracked alongside them, when disposed, so a failing assertion leaves nothing
+        /// behind.
+        /// </summary>
+        private sealed class TemporaryFiles : IDisposable
+        {
+            private readonly List<string> _paths = new List<string>();
+
+            public string NewPath()
+            {
+                return Track(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            }
+
+            public string Track(string path)
+            {
+                _paths.Add(path);
+                return path;
+            }
+
+            public void Dispose()
+            {
+                foreach (var path in _paths)
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets an environment variable for the life of the scope and, when disposed, puts back the
+        /// value it had before, or clears it if it had none, even if an assertion has thrown.
+        /// </summary>
+        private sealed class EnvironmentVariableScope : IDisposable
+        {
+            private readonly string _name;
+            private readonly string _previousValue;
+
+            public EnvironmentVariableScope(string name)
+            {
+                _name = name;
+                _previousValue = Environment.GetEnvironmentVariable(name);
+            }
+
+            public void Set(string value)
+            {
+                Environment.SetEnvironmentVariable(_name, value);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(_name, _previousValue);
+            }
+        }
     }
 }
